The Centre Lines command only works when exactly one circle or rectangle is selected. Selecting several shapes, even if they are all circles or rectangles, just shows the "Please select 1 Circle or Polyrectangle" message and draws nothing. On a real drawing with many holes and pockets, that means one selection and one click per shape, and one undo step per shape.

The command should draw centre lines for every selected circle and rectangle in a single click, and one undo should remove all of them. A single-shape selection should behave exactly as it does now. If the selection contains anything the command cannot handle, or is empty, it should still refuse with a message and leave the drawing untouched.

Today `main` opens with `if (view.SelectedEntities.Length != 1)` and shows `message()` for any other count. The `foreach` below it is only there to pull out the single entity, and the comment above it says so: "Exactly one entity is required, so the loop runs once." The shape handling inside that loop is already written per entity. Each branch checks `PolyRectangle` or `Circle`, records an undo point, snapshots `myfile.ActiveLayer.Entities` and calls the matching draw method. So the restriction to one shape is a guard, not a limit of the geometry code.

Lifting the guard alone would cause two problems. Each iteration would call `AddUndoPoint`, so ten circles would need ten undo steps. Also, a selection such as a circle plus a line would draw lines for the circle and then show the message when it reached the line. That leaves a half-finished result that the user did not ask for. The loop has to become two passes. The first pass validates the whole selection and does nothing else. The second pass draws.

In the first pass I walk `view.SelectedEntities` and sort each entity into rectangles or circles. The first time an entity is neither, I show the message and return before any undo point exists. Entities that pass go into a `List<Entity>`. That needs `System.Collections.Generic`, which the file does not import yet. Iterating a private list in the second pass, instead of `view.SelectedEntities` again, means the drawing loop does not depend on how the view builds that property. Adding entities to the file probably does not change the selection, but I do not want the second pass to rest on that. After the loop, an empty list means nothing was selected, and that case keeps the message just as the `!= 1` test does now for a count of zero.

Next comes a single `AddUndoPoint` followed by a single `UndoBuffer.Add(myfile.ActiveLayer.Entities)`, both before any line is added. This keeps the ordering the existing comment describes: the snapshot is taken before the lines go in, so one undo takes them out. Now it covers every shape from the click instead of one. I rewrite that comment so it still describes the code.

The undo label needs a decision. The current labels are "Undo Rectangle Centre Lines" and "Undo Circle Centre Lines". If I replaced both with one generic label, a single-shape selection would look different in the undo history for no reason. A small helper, `undo_label`, takes the two counts. It returns the rectangle text when there are no circles, the circle text when there are no rectangles, and "Undo Centre Lines" for a mix. A selection of one rectangle therefore still records "Undo Rectangle Centre Lines", and one circle still records "Undo Circle Centre Lines". The result still goes through `TextTranslation.Translate`, as the literals do now.

The second pass only branches on `PolyRectangle`. Anything else in the list must be a `Circle`, because the first pass let nothing else through. It calls `draw_centrelines_rectangle` or `draw_centrelines_circle` with the entity, as the present loop does.

Both draw methods currently end with `view.RefreshView()`. With many shapes that would redraw the view once per shape for no benefit. I take the refresh out of both methods and call it once in `main` after the drawing loop. For a single shape the result is the same: the lines are added and the view is refreshed once. I add a short comment above each draw method saying the caller records the undo point and refreshes the view, because neither method does those things on its own any more.

The message text also has to change. "Please select 1 Circle or Polyrectangle" would be wrong once several shapes are allowed. It becomes "Please select one or more Circles or Polyrectangles". It still goes through `TextTranslation.Translate`. The new string will probably fall back to English until a translation exists for it. That is an acceptable cost of the text being accurate.

I also considered two alternatives. One was to skip unsupported entities quietly and draw lines for the rest. That is friendlier for a careless box-selection, but it hides mistakes and breaks the present rule that an unsupported selection gets a message and no change. Refusing the whole selection is the stricter option and matches the current single-entity behaviour. The other was to keep one undo point per shape. That goes against the point of a single click, and the undo buffer call that snapshots the whole active layer already suits a single point.

Here is an example with a circle of diameter 10 centred at (2,3) on its own. Today it passes the `!= 1` test, records "Undo Circle Centre Lines", adds a horizontal line from (-3,3) to (7,3) and a vertical line from (2,8) to (2,-2), and refreshes. Under the new code the first pass counts one circle and the label helper returns "Undo Circle Centre Lines". The same two lines are added, then the view refreshes once. The result is identical.

Now a second example: that circle plus a second circle plus one rectangle. Today the length is 3, so only the message appears and nothing changes. Under the new code both passes complete. One undo point labelled "Undo Centre Lines" is recorded, four lines are added for the circles and two midpoint lines for the rectangle, and there is one refresh. A single undo restores the layer snapshot taken before any of the six lines were added. If the selection were the circle and a plain polyline instead, the first pass would hit the polyline, show the message and return. No undo point would be recorded and nothing would be drawn, which is what happens today.

The rectangle and circle geometry do not change. The clone of the selected shape, the corner radius cleared on the copy, the midpoints of opposite sides and Z set to 0 all stay as they are. The only change inside the draw methods is the removed refresh. `PluginEntry` still creates a new `Myplugin` per click and calls `main()`. `InitPlugin` keeps its signature, so the existing `CentreLines.PluginEntry.InitPlugin(ui)` calls are unaffected.

One edge case carries over unchanged. `foreach (Entity e in view.SelectedEntities)` casts each element. If the selection could ever hold something that is not an `Entity`, that cast would fail. The current loop has the same cast, so the new code adds no new risk there.

Tests should cover several cases. A single circle and a single rectangle must produce the same lines and the same undo labels as before. A mixed selection must produce two lines per shape under one undo point labelled "Undo Centre Lines", and one undo must remove every line. A selection with one unsupported entity must add nothing and record no undo point. An empty selection must show the message. Several rectangles alone should record "Undo Rectangle Centre Lines".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CamBam.CAD;
@@ -32,28 +33,57 @@
 		private CADFile myfile = CamBamUI.MainUI.ActiveView.CADFile;
 		
 		public void main() {
-			// Exactly one entity is required, so the loop runs once.
-			if (view.SelectedEntities.Length != 1) {
+			List<Entity> shapes = new List<Entity>();
+			int rectangles = 0, circles = 0;
+			
+			// Every selected entity must be a circle or a rectangle. Anything else cancels the
+			// whole command before the drawing is touched, so no shape gets lines on its own.
+			foreach (Entity e in view.SelectedEntities) {
+				if (e is PolyRectangle) {
+					++rectangles;
+				} else if (e is Circle) {
+					++circles;
+				} else {
+					message();
+					return;
+				}
+				shapes.Add(e);
+			}
+			
+			if (shapes.Count == 0) {
 				message();
-			} else {
-				foreach (Entity e in view.SelectedEntities) {
-					if (e is PolyRectangle) {
-						CamBamUI.MainUI.UndoBuffer.AddUndoPoint(TextTranslation.Translate("Undo Rectangle Centre Lines"));
-						// The undo point is recorded before the lines are added, so one undo
-						// removes them.
-						CamBamUI.MainUI.UndoBuffer.Add(myfile.ActiveLayer.Entities);
-						draw_centrelines_rectangle(e);
-					} else if (e is Circle) {
-						CamBamUI.MainUI.UndoBuffer.AddUndoPoint(TextTranslation.Translate("Undo Circle Centre Lines"));
-						CamBamUI.MainUI.UndoBuffer.Add(myfile.ActiveLayer.Entities);
-						draw_centrelines_circle(e);
-					} else {
-						message();
-					}
+				return;
+			}
+			
+			CamBamUI.MainUI.UndoBuffer.AddUndoPoint(TextTranslation.Translate(undo_label(rectangles, circles)));
+			// A single undo point is recorded before any line is added, so one undo removes the
+			// lines of every selected shape.
+			CamBamUI.MainUI.UndoBuffer.Add(myfile.ActiveLayer.Entities);
+			
+			foreach (Entity e in shapes) {
+				if (e is PolyRectangle) {
+					draw_centrelines_rectangle(e);
+				} else {
+					draw_centrelines_circle(e);
 				}
 			}
+			
+			// One refresh after all shapes instead of one per shape.
+			view.RefreshView();
 		}
 		
+		// Keeps the old wording when only one kind of shape is selected.
+		private string undo_label(int rectangles, int circles) {
+			if (circles == 0) {
+				return "Undo Rectangle Centre Lines";
+			}
+			if (rectangles == 0) {
+				return "Undo Circle Centre Lines";
+			}
+			return "Undo Centre Lines";
+		}
+		
+		// Adds the two lines to the file; the caller records the undo point and refreshes the view.
 		private void draw_centrelines_circle(Entity circle) {
 			Circle Ucircle = new Circle();
 			Point3F Pcircle;
@@ -80,10 +110,9 @@
 			
 			myfile.Add(horizontal);
 			myfile.Add(vertical);
-			
-			view.RefreshView();		
 		}
 		
+		// Adds the two lines to the file; the caller records the undo point and refreshes the view.
 		private void draw_centrelines_rectangle(Entity polyrect) {
 			PolyRectangle Upolyrect = new PolyRectangle();
 			Polyline[] polylines;
@@ -126,12 +155,10 @@
 			
 			myfile.Add(P1);
 			myfile.Add(P2);
-
-			view.RefreshView();
 		}
 		
 		private void message() {
-			MessageBox.Show(TextTranslation.Translate("Please select 1 Circle or Polyrectangle"));
+			MessageBox.Show(TextTranslation.Translate("Please select one or more Circles or Polyrectangles"));
 		}
 	}
 
